When a weekly timetable is parsed, bad input leaves no usable trace. A segment with an unknown day code vanishes silently, a malformed range fails without saying which day or text caused it, and a range that starts later than it ends is accepted without comment. Make these cases diagnosable from trace output, because a wrong timetable decides who gets in. Parsing results and exceptions must stay as they are.

Three kinds of bad input are hard to diagnose in parse today. The chain of day codes ends with a test for "ferie" that has no else, so an unknown code falls through and its list is filled and then discarded. In the range loop, heures[1] is read without any check, so a field with no '-' raises an IndexOutOfRangeException whose message carries neither the field nor the day. Finally, a range whose debut is later than its fin goes into the list like any other, although the later time-of-day check, inHeures, probably can never match it.

I want to report these cases, not change how they are treated. PrestationInfos builds a timetable from a text value and AccesHebdoLecteur calls parse on part of a larger string, so rejecting an unknown code or skipping a bad range would alter what those callers get today. I therefore write to System.Diagnostics.Trace, which needs no new dependency, and I write the name in full so that it cannot clash with another type called Trace. The output depends on the build defining TRACE and on a listener being attached, which still has to be checked for the deployed program.

For the failing range I could test heures.Length before reading the second element, but that would cover only the missing '-'. fromHeureStr may also throw on text it cannot read, so I put a try around both assignments, trace the day code, the range and the exception message, and rethrow with a bare throw. The caller still receives the same exception object. The inverted range is checked after both ends are set, with a strict comparison on TimeOfDay: equal ends describe a single instant and are not reported. The item is still added to the list afterwards.

Take the segment "sun,08:00-12:00". At present its list is built and lost with no sign. With the change it is still lost, but one line names "sun" and the whole segment. Take "dim,08:00": Split gives one element, so an IndexOutOfRangeException escapes, or an earlier one if fromHeureStr rejects the text. The same exception escapes afterwards, preceded by a line naming "08:00" and "dim". For "dim,22:00-02:00", assuming fromHeureStr reads those hours as written, the range is stored both before and after, and the new line says that it starts after it ends.

A test should attach a listener and pin down one message for each of the three cases, plus silence for a well-formed range and for one with equal ends. It should also assert that the exception type for a range with no '-' is unchanged and that an inverted range still lands in the list. An unknown code combined with a bad range yields two messages, which is right, since both faults are real. The comment on unknown codes and the one on the missing '-' need a few words about the trace.

@@ -134,12 +134,16 @@
 											{
 												if (!(codeJour == "dim"))
 												{
-													// An unrecognised day code matches no branch, so its
-													// list is built below but stored nowhere and is
+													// An unrecognised day code is only traced: its list
+													// is built below but stored nowhere and is
 													// discarded.
 													if (codeJour == "ferie")
 													{
 														this.ferie = list;
+													}
+													else
+													{
+														System.Diagnostics.Trace.WriteLine("AccesHebdo.parse: unknown day code \"" + codeJour + "\", segment \"" + jourStr + "\" ignored");
 													}
 												}
 												else
@@ -182,14 +186,28 @@
 						string mot = champs[k];
 						// A range with no '-' leaves heures with one element, and reading
 						// heures[1] throws IndexOutOfRangeException, which aborts the whole parse
-						// with the earlier days already assigned.
+						// with the earlier days already assigned. The faulty range is traced
+						// before the exception goes on to the caller.
 						string[] heures = mot.Split(new char[]
 						{
 							'-'
 						});
 						AccesJour item = new AccesJour();
-						item.debut = QUAMERADateTime.fromHeureStr(heures[0]);
-						item.fin = QUAMERADateTime.fromHeureStr(heures[1]);
+						try
+						{
+							item.debut = QUAMERADateTime.fromHeureStr(heures[0]);
+							item.fin = QUAMERADateTime.fromHeureStr(heures[1]);
+						}
+						catch (Exception ex)
+						{
+							System.Diagnostics.Trace.WriteLine("AccesHebdo.parse: unreadable range \"" + mot + "\" for day \"" + codeJour + "\": " + ex.Message);
+							throw;
+						}
+						// Such a range is kept, but inHeures can never match it.
+						if (item.debut.TimeOfDay > item.fin.TimeOfDay)
+						{
+							System.Diagnostics.Trace.WriteLine("AccesHebdo.parse: range \"" + mot + "\" for day \"" + codeJour + "\" starts after it ends and never grants access");
+						}
 						list.Add(item);
 					}
 				}
